When a tree node's key value formula cannot be parsed, the error names the node and the KeyValue field, and JustPrint mode also logs it. When the target tree's base kind has no known key type, construction fails with a bare ArgumentException that names only the tree kind. Nothing is logged, so in a large rule set the author cannot tell which node to fix.

Report that failure against its node and field as well, with a log entry in JustPrint mode. It must remain an ArgumentException, with the present text kept at the end of its message. Parse failures must be reported exactly as they are today.

Two things can go wrong while the key of a tree node is prepared, and they are reported very differently. If the formula does not parse, the ParsingException handler logs in JustPrint mode, prefixes the exception with the node and "KeyValue", and rethrows. If the base tree kind is none of those keyType knows, keyType throws an ArgumentException whose text is "Unknown type of key in treeKind " plus the kind. The comment above the keyType call admits the gap: the call runs outside the try, so that exception is neither logged nor prefixed.

That matters because the tree kind is a poor locator. Several nodes can insert into trees of the same kind, and the message gives no hint which of them is being set up. The information is already at hand, since the handler reads this.treeKeyEvaluator.Node.Node_ for its own report, and the keyType call reads the same treeKeyEvaluator field, so the field is set by the time keyType runs.

The tempting fix is to move the keyType call inside the try. That alone does nothing, because the handler catches ParsingException and keyType throws ArgumentException. Widening the handler to ArgumentException as well would reach too far: the try also covers building the expression and looking up the source and target kinds, and an ArgumentException from any of those would suddenly get a new message. Throwing a ParsingException from keyType would change the exception type for whoever catches it, and I would have to guess at its constructor. So I report at the one throw that needs it, inside keyType, and leave the scope of the try alone.

To do that, keyType takes the errorBehavior as a second parameter. It is private, so its signature is free to change, and the constructor passes along the value it already receives. In the failing branch it builds the present text, hands it to a small logging helper, and throws an ArgumentException whose message is a heading with the node and field, a space, and then the present text. Keeping that text whole at the end means a search for "Unknown type of key in treeKind" still finds it. Code comparing the entire message for equality would notice the difference, which is the intended change.

The heading comes from the NodeExpressionParsingFailedMessage resource, filled with a node and the field name, just as the handler does now. Its name speaks of parsing, and an unsupported key kind is strictly a step before parsing, but from the rule author's side both mean that this node's KeyValue could not be prepared. A dedicated resource would read slightly better, yet it would need text in the resource files for every language, which is more than this gap deserves. I have not checked how the resource text ends, so the joined sentence is worth reading once for punctuation.

The log call in the handler and the new one must not drift apart, so both go through logKeyValueFailure, which holds the JustPrint test. The heading has its own helper because the two reports identify the node differently: the log uses Node_.LogLink, which is probably clickable markup for the log viewer, while the exception uses Node_ itself, as the existing Prefix call does. The string "KeyValue" would otherwise sit in several places, so it becomes a constant with the same value.

Take a target whose base kind prints as DateKind and is neither a string, int nor rank kind. At present every mode gives an ArgumentException reading "Unknown type of key in treeKind DateKind" and no log entry. Afterwards the exception carries the formatted heading for the node and KeyValue, followed by that same sentence; with JustPrint there is also one log entry, with the node's link in the heading and the sentence as detail. Now take a formula whose ParsingException says "unexpected token". JustPrint logs the same heading with "unexpected token" as before, Prefix gets the same three arguments, and the exception is rethrown.

JustPrint still does not mean that construction survives. ParsedUpdatingTreeNodeAction creates this object and later evaluates ParsedKeyValues, so returning quietly without an expression would only move the failure to evaluation time. The unsupported kind therefore logs and then throws, in the same order as the parse failure. A base kind that is null still fails on ToString before anything is logged; I leave that alone, as it would point to a broken structure rather than a rule author's mistake.

Tests should pin down the unsupported kind in JustPrint and in another mode: an ArgumentException both times, a message that contains the field name and ends with the present sentence, and a log entry only under JustPrint. A broken formula should be covered next to it, checking that the log heading, the detail and the prefixed exception match what they are now. A string kind and a rank kind with valid formulas are enough to show that the extra parameter leaves the normal path alone.

@@ -3,6 +3,9 @@
  * expression. The expression's result type follows the tree kind being keyed: string for string
  * trees, and int for int and rank trees. The parsed expression is exposed through ParsedKeyValues,
  * and the writable node set and parser both come from the TreeKeyEvaluator's typed rule set.
+ *
+ * A formula that does not parse and a tree kind without a known key type both abort construction,
+ * and both are reported against the node and its "KeyValue" field.
  */
 using System;
 using Norrizo.Ralvivia.Expression;
@@ -23,6 +26,9 @@
         private TreeKeyEvaluator treeKeyEvaluator;
         private ObjectRoleSourceTargetExpression parsedKeyValue;
 
+        // Name of the node field that failures are reported against.
+        private const string KeyValueFieldName = "KeyValue";
+
         protected WritableNodeSet.WritableNodeSet writableNodeSet { get { return this.treeKeyEvaluator.TypedRuleSet.WritableNodeSet; } }
         protected ExpressionParser parser { get { return this.treeKeyEvaluator.TypedRuleSet.ExpressionParser; } }
 
@@ -37,9 +43,9 @@
 
             // The key type comes from the base kind of the target of this evaluator's own updating
             // action, while the expression's source and target kinds come from the parent outgoing
-            // action passed in. keyType runs outside the try, so its ArgumentException is neither
-            // logged nor prefixed.
-            Type keyDataType = keyType((BaseTreeKind)this.treeKeyEvaluator.UpdatingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.GetBaseKind);
+            // action passed in. keyType runs outside the try because it reports an unsupported
+            // kind against the node itself.
+            Type keyDataType = keyType((BaseTreeKind)this.treeKeyEvaluator.UpdatingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.GetBaseKind, errorBehavior);
             try
             {
                 parsedKeyValue = new ObjectRoleSourceTargetExpression(parser, treeKeyEvaluator.KeyValue, OperationContext.UpdatingNode, DataType.GetDataType(keyDataType),
@@ -50,11 +56,8 @@
                 // JustPrint only adds a log entry. In every mode the exception is then prefixed
                 // with the node and the "KeyValue" field and rethrown, so a parse failure always
                 // aborts construction.
-                if (errorBehavior == ErrorBehavior.JustPrint)
-                {
-                    Log.DsetaError(string.Format(global::Norrizo.Ralvivia.Internationalization.Properties.Resources.NodeExpressionParsingFailedMessage, this.treeKeyEvaluator.Node.Node_.LogLink, "KeyValue"), p.Message);
-                }
-                p.Prefix("NodeExpressionParsingFailedMessage", this.treeKeyEvaluator.Node.Node_, "KeyValue");
+                logKeyValueFailure(p.Message, errorBehavior);
+                p.Prefix("NodeExpressionParsingFailedMessage", this.treeKeyEvaluator.Node.Node_, KeyValueFieldName);
                 throw;
             }
         }
@@ -63,9 +66,10 @@
         #region Private Functions
         /// <summary>
         /// Maps a base tree kind to the CLR type of its keys: rank trees share int with int trees,
-        /// and any other kind throws ArgumentException.
+        /// and any other kind throws ArgumentException. The exception names the node and the
+        /// "KeyValue" field, and JustPrint adds a log entry, as for a formula that does not parse.
         /// </summary>
-        private Type keyType(BaseTreeKind baseTreeKind)
+        private Type keyType(BaseTreeKind baseTreeKind, ErrorBehavior errorBehavior)
         {
             if (baseTreeKind is BaseStringTreeKind)
             {
@@ -77,8 +81,31 @@
             }
             else
             {
-                throw new ArgumentException("Unknown type of key in treeKind " + baseTreeKind.ToString());
+                string message = "Unknown type of key in treeKind " + baseTreeKind.ToString();
+                logKeyValueFailure(message, errorBehavior);
+                throw new ArgumentException(keyValueFailureHeading(this.treeKeyEvaluator.Node.Node_) + " " + message);
             }
+        }
+
+        /// <summary>
+        /// Adds a log entry for a key value that could not be prepared, headed by the link of its
+        /// node. Only JustPrint logs; in any other mode the exception is the whole report.
+        /// </summary>
+        private void logKeyValueFailure(string message, ErrorBehavior errorBehavior)
+        {
+            if (errorBehavior == ErrorBehavior.JustPrint)
+            {
+                Log.DsetaError(keyValueFailureHeading(this.treeKeyEvaluator.Node.Node_.LogLink), message);
+            }
+        }
+
+        /// <summary>
+        /// Formats the heading that names the node, given as itself or as its log link, and the
+        /// "KeyValue" field.
+        /// </summary>
+        private string keyValueFailureHeading(object node)
+        {
+            return string.Format(global::Norrizo.Ralvivia.Internationalization.Properties.Resources.NodeExpressionParsingFailedMessage, node, KeyValueFieldName);
         }
         #endregion
     }
